When a parameter is changed while sending is switched off or the device is offline, the command is built and then thrown away. The screen shows the new setting, the device never gets it, and nothing records that the two now differ, so the user has to touch every control again.

Please let the manager remember such changes and give callers a way to send them once the device can be reached, reporting how many went out. Relative step changes must arrive as their full total. Nothing should be resent unless a caller asks, and live sending must stay as it is.

SendNotifyValueToDevice has two gates after the command exists. The first is IsSendToDevice, the second is whether DevManager.OnlinedDevices holds a non-null entry for DevIP. If either fails, the method simply ends. The command has been built, and per the comment above the method the link mirroring has run, but the result goes nowhere and no trace of it is kept.

This is not a rare state. The finally block in AnalysisTop turns IsSendToDevice back on only when this manager's device is online and ip equals DevIP, and its comment says that otherwise the flag stays false and later changes are built but not sent. So an operator can work through a whole session with every edit dropped. I want those edits remembered, with one call that delivers them.

My first thought is to store each built cmd_data and replay the list. That keeps exact order, but it grows with every tick of a dragged fader and would play the whole sweep back into a live system. A stored command can also go stale if device data is loaded in between. I prefer to hold the value object itself and build the command from its current value at delivery. The device then gets what the screen shows at that moment, and the list never exceeds the number of value objects.

Take an ordinary value set to 5 and then to 8 while IsSendToDevice is false. Today two commands are built, neither reaches SetDspParam, and setting the flag back to true sends nothing. With the change, the object sits in heldValues once, SendHeldValuesToDevice sends one command carrying 8, and it returns 1. A second call returns 0 because the list is empty.

Step fields need more care, because their command carries Value minus OldValue rather than the value. Suppose one goes from 4 to 7 and then from 7 to 9 while offline. Live sending would give steps of 3 and 2. Rebuilding from the object later would give only the last 2, leaving the device 3 short. So I add up the same difference at each held change in heldSteps and pass the total, 5, as the explicit inner value, which the three-argument GetCommandDataByNotifyValue already accepts. If the steps cancel out, a step of zero goes out, which I expect to be harmless.

Delivery must not mirror to the linked channel a second time. Mirroring already happened when the user made the change, and doing it again could overwrite a partner that has since been set separately, or copy a step total into it. The comment on IsGroupValueChanged says building skips the mirroring while it holds true, so I set it for the duration and restore the previous object in a finally block. There is one limit: if a pair is unlinked between two offline edits of the same channel, only the final value is sent, and the partner on the device may miss the earlier one. I accept that in exchange for a bounded list.

The device can also vanish halfway through. I therefore check the same condition before each item and remove an item only after it has been sent, so whatever is left stays held for the next call. Putting that condition in CanSendToDevice keeps the live path and delivery in agreement, and SendCommandToDevice keeps the conTag rule for serial ports in one place. When a value changes again it moves to the end, so items go out in the order of their last change.

InitParam replaces the lists of parameter objects, so anything held from the earlier objects has no meaning afterwards. I clear both collections there. Values assigned while IsChangeBySelf is false return before a command is built, so loads and mirrored partners are never held, which is right: they are not user edits awaiting delivery.

I do not trigger delivery from AnalysisTop, tempting as it is, since that is where sending comes back on. The device list code creates a manager, initialises it and calls AnalysisTop straight away, and the main window calls it again on M_Params. Neither expects a burst of commands from that call, and whether the user wants offline edits pushed over the device's state is a decision for the screen. Whoever wires this up still has to check that a reconnect keeps the same manager, because a new instance starts with nothing held.

A test should pin down the single command carrying the latest value after repeated offline edits, the summed step of 5 from the example, a return of 0 with everything still held while the device is offline, and IsGroupValueChanged returning to its earlier value. It should also confirm that a change made while the device is online goes out immediately and is not held.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Gates only the actual send in SendNotifyValueToDevice. Commands are still built, and
-		/// linked channels still mirrored, while it is false.
+		/// linked channels still mirrored, while it is false. The changed values are held until
+		/// SendHeldValuesToDevice is called.
 		/// </summary>
 		public bool IsSendToDevice = true;
 
@@ -77,6 +78,16 @@
 		/// building a command skips the stereo-link mirroring.
 		/// </summary>
 		public object IsGroupValueChanged = false;
+
+		/// <summary>
+		/// Value objects whose change could not be sent, in the order of their last change.
+		/// </summary>
+		private List<INotifyValue> heldValues = new List<INotifyValue>();
+
+		/// <summary>
+		/// For held step fields, the sum of all steps that could not be sent.
+		/// </summary>
+		private Dictionary<INotifyValue, int> heldSteps = new Dictionary<INotifyValue, int>();
 
 		/// <summary>
 		/// Once started, it fires every 1000 ms and calls SendCheckMixerToDevice.
@@ -230,6 +241,9 @@
 			DspParamDic = new Dictionary<string, List<BaseParam>>();
 			IndexToParamDic = new Dictionary<int, BaseParam>();
 			IndexDspParamDic = new Dictionary<string, NotifyValueInfo>();
+			// Held values belong to the parameter objects that are replaced here.
+			heldValues.Clear();
+			heldSteps.Clear();
 			CameraSetting = new CameraSetting(devIp);
 			// Parameter types are looked up in the assembly that defines BaseParam, by
 			// "UserRun.Models." plus the config's DspType.
@@ -825,22 +839,86 @@
 
 		/// <summary>
 		/// A command is built only while IsChangeBySelf is true, and building it also runs the link
-		/// mirroring even when IsSendToDevice is false. It is sent only to an online device. Over a
-		/// serial port the device's conTag goes with it; otherwise an empty string does.
+		/// mirroring even when IsSendToDevice is false. It is sent only to an online device. When it
+		/// cannot be sent, the value object is held for SendHeldValuesToDevice.
 		/// </summary>
 		public void SendNotifyValueToDevice(INotifyValue value)
 		{
 			if (IsChangeBySelf && GetCommandDataByNotifyValue(value, out cmd_data cmdData))
 			{
-				if (IsSendToDevice)
-				{
-					if (DevManager.OnlinedDevices.ContainsKey(DevIP) && DevManager.OnlinedDevices[DevIP] != null)
-					{
-						string devTag = (DevManager.OnlinedDevices[DevIP].ConnecttedType == Enum_CanConnectType.SERIALPORT) ? DevManager.OnlinedDevices[DevIP].conTag : string.Empty;
-						cOpen.Protocol.CmdManager.SetDspParam(DevIP, cmdData.ToBytes(), devTag);
-					}
-				}
-			}
+				if (CanSendToDevice())
+				{
+					SendCommandToDevice(cmdData);
+				}
+				else
+				{
+					HoldValue(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the current value of every held value object, or the summed step for step fields,
+		/// and returns how many were sent. Values that cannot be sent yet stay held.
+		/// </summary>
+		public int SendHeldValuesToDevice()
+		{
+			int sentCount = 0;
+			object oldGroupValueChanged = IsGroupValueChanged;
+			// Linked partners were already mirrored when the change was made.
+			IsGroupValueChanged = true;
+			try
+			{
+				while (heldValues.Count > 0 && CanSendToDevice())
+				{
+					INotifyValue value = heldValues[0];
+					object innerValue = null;
+					if (heldSteps.ContainsKey(value))
+					{
+						innerValue = heldSteps[value];
+					}
+					if (GetCommandDataByNotifyValue(value, innerValue, out cmd_data cmdData))
+					{
+						SendCommandToDevice(cmdData);
+						sentCount++;
+					}
+					heldValues.RemoveAt(0);
+					heldSteps.Remove(value);
+				}
+			}
+			finally
+			{
+				IsGroupValueChanged = oldGroupValueChanged;
+			}
+			return sentCount;
+		}
+
+		private void HoldValue(INotifyValue value)
+		{
+			NotifyValueInfo info = NotifyValueDic[value];
+			// A step command carries only the last difference, so the differences are added up.
+			if (info.Value.IsSetp)
+			{
+				heldSteps.TryGetValue(value, out int step);
+				heldSteps[value] = step + Convert.ToInt32(info.Value.Value) - Convert.ToInt32(info.Value.OldValue);
+			}
+			heldValues.Remove(value);
+			heldValues.Add(value);
+		}
+
+		private bool CanSendToDevice()
+		{
+			return IsSendToDevice && DevManager.OnlinedDevices.ContainsKey(DevIP) && DevManager.OnlinedDevices[DevIP] != null;
+		}
+
+		/// <summary>
+		/// Over a serial port the device's conTag goes with the command; otherwise an empty string
+		/// does.
+		/// </summary>
+		private void SendCommandToDevice(cmd_data cmdData)
+		{
+			string devTag = (DevManager.OnlinedDevices[DevIP].ConnecttedType == Enum_CanConnectType.SERIALPORT) ? DevManager.OnlinedDevices[DevIP].conTag : string.Empty;
+			cOpen.Protocol.CmdManager.SetDspParam(DevIP, cmdData.ToBytes(), devTag);
 		}
 
 		/// <summary>
@@ -915,8 +993,8 @@
 			{
 				IsChangeBySelf = true;
 				// IsSendToDevice comes back on only when this manager's device is online and ip is
-				// its own address. Otherwise it stays false, and later changes are built but not
-				// sent until it is set again.
+				// its own address. Otherwise it stays false, and later changes are built but only
+				// held. They go out when it is set again and SendHeldValuesToDevice is called.
 				if (DevManager.OnlinedDevices.ContainsKey(DevIP) && DevManager.OnlinedDevices[DevIP] != null && DevIP.Equals(ip))
 				{
 					IsSendToDevice = true;
